The sample worksheet has a header and almost nothing else. The only thing below it is a formula in A2 that averages B1:E1, cells swallowed by the merged header, so it has no numbers to work on and shows an error. The sample should carry a small bordered table under the header: a row of column names, then three items with three monthly figures each and a working average per item. On the protected sheet users should be able to change the figures but not the names or averages, and an item with no figures should show an empty average.

The sheet is meant as a sample of a protected, styled report, yet its one calculated cell cannot produce a number. The formula in A2 is AVERAGE(B1:E1), and the comment beside it admits that those cells lie inside the merged header range. A merged region keeps its value in its top-left cell, so B1 to E1 are empty and Excel answers with #DIV/0!. The formula syntax is sound; there is simply no data on the sheet for it to read.

Pointing the formula at another range would not help by itself, because any other range is just as empty. The sheet needs rows first. I keep the five columns the header already spans: the item name in A, three months in B to D and the average in E. Column names go in row index 1, directly under the header, and the items start at row index 2. That means A2 stops holding a formula and holds a column name instead, which is a visible change and the intended one.

The average belongs on each item's row, so the formula has to be built from the row number. Cell indexes in this code start at zero while formula references start at one, which is the easy place to slip. For the first item the row index is 2 and the reference has to say 3, so I pass row + 1 into the format string. With figures 12, 15 and 18 in B3 to D3, E3 gives 15, where today the only average on the sheet gives #DIV/0!. The second item, 20, 22 and 27, gives 23 in E4, and the third, 9, 14 and 10, gives 11 in E5.

Because the sheet is protected, I have to decide what is editable. Cells are locked by default in Excel, so a table with no explicit choice would be read-only and the averages would never have a reason to move. I want the figures unlocked and the names and averages locked. That takes two styles differing only in IsLocked, so a small helper that takes the flag fits better than two nearly identical blocks. If a user changes 18 to 24 in the first item, its average goes from 15 to 17.

Editable figures bring back the original error by another route: clear all three cells of an item and a bare AVERAGE returns #DIV/0! again. I therefore test COUNT over the same range first and return an empty string when it is zero. With one or two figures present the average is taken over those, which is how AVERAGE treats blanks anyway, so a half-filled item still gets a sensible result.

The body cells want the same thin borders the header has. The header sets them with four lines on its own style, and repeating those for the table would be one more copy to keep in step. I move the four assignments into a helper that takes a style and call it for the header as well. The header gets the same four sides with the same line style as before, so its look does not change.

I considered taking the table from the caller instead of using fixed figures. This method takes nothing, returns nothing and saves to a fixed path, so it is a demonstration and not an export routine; parameters would turn it into something else. The stream and file saving stay as they are. The summary comment at the top speaks of a single averaging formula below the header, which stops being true, so it has to describe the table.

A test should load the saved workbook, recalculate it, and check that E3, E4 and E5 come to 15, 23 and 11. It should then blank B3 to D3 and expect an empty result in E3, and check that B3 is unlocked while A3 and E3 are locked. Checking that A2 holds text and not a formula would pin down the new layout.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample protected worksheet with Aspose.Cells. It merges a header across the first five
  * columns of row 0 and gives it a centred, bold, bordered, filled style. It sets a row height and
- * a column width and adds an averaging formula below the header. The workbook is then written both
+ * a column width, and below the header it writes a small table of monthly figures with an average
+ * for each item. The workbook is then written both
  * to a memory stream and to a fixed file path, and nothing is returned.
  */
 using Aspose.Cells;
@@ -39,10 +40,7 @@
             styleCellMergeCenter.Pattern = BackgroundType.Solid;
 
             styleCellMergeCenter.IsTextWrapped = true;
-            styleCellMergeCenter.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
-            styleCellMergeCenter.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
-            styleCellMergeCenter.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Thin;
-            styleCellMergeCenter.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
+            SetThinBorders(styleCellMergeCenter);
             // This second fill colour replaces the one assigned earlier, so the header ends up
             // with this colour.
             styleCellMergeCenter.ForegroundColor = Color.FromArgb(0x99, 0xCC, 0x00);//背景颜色
@@ -55,8 +53,31 @@
             excelSheetDetailCells.SetRowHeight(0, 38);//行高度  
             excelSheetDetailCells.SetColumnWidth(1, 20);//列宽度            
 
-            // The formula in A2 averages B1:E1, cells that lie inside the merged header range.
-            excelSheetDetailCells[1, 0].Formula = "=AVERAGE(B1:E1)";
+            // Row 1 holds the column names. Each row after it holds one item: its name, three
+            // monthly figures and their average. Only the figures can be edited.
+            string[] columnNames = { "项目", "一月", "二月", "三月", "平均" };
+            double[,] figures = { { 12, 15, 18 }, { 20, 22, 27 }, { 9, 14, 10 } };
+            Style styleLocked = AddBodyStyle(excel, true);
+            Style styleFigure = AddBodyStyle(excel, false);
+            for (int col = 0; col < columnNames.Length; col++)
+            {
+                excelSheetDetailCells[1, col].PutValue(columnNames[col]);
+                excelSheetDetailCells[1, col].SetStyle(styleLocked);
+            }
+            for (int i = 0; i < figures.GetLength(0); i++)
+            {
+                int row = i + 2;
+                excelSheetDetailCells[row, 0].PutValue("项目" + (i + 1));
+                excelSheetDetailCells[row, 0].SetStyle(styleLocked);
+                for (int month = 0; month < figures.GetLength(1); month++)
+                {
+                    excelSheetDetailCells[row, month + 1].PutValue(figures[i, month]);
+                    excelSheetDetailCells[row, month + 1].SetStyle(styleFigure);
+                }
+                // Formula references count rows from 1. An item without figures shows no average.
+                excelSheetDetailCells[row, 4].Formula = string.Format("=IF(COUNT(B{0}:D{0})=0,\"\",AVERAGE(B{0}:D{0}))", row + 1);
+                excelSheetDetailCells[row, 4].SetStyle(styleLocked);
+            }
 
 
 
@@ -64,5 +85,21 @@
             byte[] fileContent = ms.ToArray();
             excel.Save(@"D:\test.xls");
         }
+
+        private static Style AddBodyStyle(Workbook excel, bool isLocked)
+        {
+            Style style = excel.Styles[excel.Styles.Add()];
+            style.IsLocked = isLocked;
+            SetThinBorders(style);
+            return style;
+        }
+
+        private static void SetThinBorders(Style style)
+        {
+            style.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
+            style.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
+            style.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Thin;
+            style.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
+        }
     }
 }
